Reports built from a list of column definitions give no say in how a column's data is shown. Every data cell prints the bound value in its default text form and centres it, so a date column cannot be limited to the day, and amounts cannot get fixed decimals or line up on the right. Let whoever defines a column optionally give a display format and a text alignment for its data cells, including when it is the fixed leading column. Headers stay centred, and columns defined as they are today, or taken from a grid, must print exactly as now.

A column definition today holds three things: the caption, the name of the table column to bind, and whether the column is shown. Nothing in it describes how the value should look. When the detail cell is built, its Text property is bound to the column with no format, and its alignment is set to MiddleCenter as a constant. Both decisions are fixed in the table builder, so a caller who wants something else has no way to ask for it.

This matters most for dates and amounts. A DateTime bound without a format most likely prints with its time part, which is noise in a column that only means a day. Decimals print with however many digits the value carries, and centring them means the units never line up. One existing caller already defines a "Fecha" column bound to "fecha", so this is a case the program meets in practice, although whether that particular column holds a DateTime or ready-made text still has to be checked.

The natural home for the new information is ColumnaReport itself, since it already travels with each column to the place where the cells are made. The other way would be extra parameters on crearTablaGrid, such as dictionaries keyed by column name or position. That would split the description of one column across two structures, and the method already takes two range positions and a fixed column. I prefer two more fields, formato and alineacion, filled by optional trailing constructor arguments with defaults of null and MiddleCenter. Existing three-argument calls keep compiling and keep meaning what they mean now, though assemblies that call the constructor have to be rebuilt together with this one.

The detail cell is bound in two separate spots, once for the fixed column and once inside the loop over the range, and the code in both is the same apart from the index. If I added the format decision to each, the two could easily drift apart, and a column could look different depending on whether it is fixed. I would rather move binding and alignment into one private helper that receives the cell, the column definition and the table. The note saying that the name must exist in the table belongs there too, reworded because the column need not come from a grid.

Inside the helper, a null or empty formato goes through the same three-argument DataBindings.Add call as today, and only a real format uses the overload that takes a format string. I could pass the format always and rely on the library treating null as no format, but keeping the old call for the old case means I need no assumption about that. The lookup through Columns[...].ColumnName also stays as it is, so a name missing from the table fails in the same way as before.

Take a column created as ("Fecha", "fecha", true) over a DateTime of 5 March 2024 at midnight. Under the present lines the cell is bound to "fecha" alone and centred, so the text is the default conversion, probably something like 05/03/2024 0:00:00 on a Spanish machine. Under the new lines the same three arguments leave formato null and alineacion at MiddleCenter, and the result is identical. Adding "{0:dd/MM/yyyy}" as a fourth argument binds with that format, and the cell should read 05/03/2024.

For an amount of 1234.5, today's cell shows the plain number in the middle. With "{0:N2}" and TextAlignment.MiddleRight the cell should show 1.234,50 under Spanish settings, against the right-hand side, so the decimals of successive rows line up. The two options are independent: a caller may pass only the alignment by naming the argument, and the value then remains unformatted.

The format is a composite one, which is easy to get wrong: "dd/MM/yyyy" without the braces would be taken as literal text. I state this in the comment on the class instead of trying to detect it. A format also does nothing useful for a column whose values are already strings, since a string ignores a date or number specifier. Empty database values should come out blank, but that is the library's work and deserves a check.

Two things stay out on purpose. The header cell keeps its own MiddleCenter, because the request concerns data and a caption that moved with it would be a surprise. The variant that builds its definitions from grid columns passes only caption, name and visibility, so those columns keep the defaults. Copying the grid's cell styles would be tempting, but it would change reports that the attendance form already produces through that route, so a comment records the choice.

A test should build a report with the needed bands and inspect the detail row. A three-argument column must give a binding without a format and a centred cell; a column with both options must give a binding whose format string and alignment are the ones supplied, with its header still centred. The same formatted column should then be passed as the fixed one, to pin down that both routes agree. A last case with an empty format string should behave like null.

@@ -22,19 +22,34 @@
     {
         /// <summary>
         /// Describes one column for crearTablaGrid: header is the caption, name is the DataTable
-        /// column to bind, and visible decides whether a cell pair is emitted at all.
+        /// column to bind, and visible decides whether a cell pair is emitted at all. formato and
+        /// alineacion affect only the detail cells: formato is a composite format string such as
+        /// "{0:dd/MM/yyyy}" or "{0:N2}" (the braces are required), and alineacion places the text
+        /// inside the cell. The header cell is always centred.
         /// </summary>
         public class ColumnaReport
         {
             public string header;
             public string name;
             public bool visible;
-
-            public ColumnaReport(string header, string name, bool visible)
+            public string formato;
+            public TextAlignment alineacion;
+
+            /// <summary>
+            /// Without formato and alineacion the column prints its plain value, centred.
+            /// </summary>
+            /// <param name="header"></param>
+            /// <param name="name"></param>
+            /// <param name="visible"></param>
+            /// <param name="formato"></param>
+            /// <param name="alineacion"></param>
+            public ColumnaReport(string header, string name, bool visible, string formato = null, TextAlignment alineacion = TextAlignment.MiddleCenter)
             {
                 this.header = header;
                 this.name = name;
                 this.visible = visible;
+                this.formato = formato;
+                this.alineacion = alineacion;
             }
         }
 
@@ -126,7 +141,8 @@
             List<ColumnaReport> columnas = new List<ColumnaReport>();
             List<string> campos = new List<string>();
             // Keeps grid column order, so columnaIni, columnaFin and numeroColumnaFija are grid
-            // column positions.
+            // column positions. The grid's own cell styles are not carried over: these columns
+            // print their plain value, centred.
             foreach (DataGridViewColumn columna in Columnas)
                 columnas.Add(new ConversorReport.ColumnaReport(columna.HeaderText, columna.Name, columna.Visible));
 
@@ -134,9 +150,30 @@
         }
 
         /// <summary>
+        /// Binds a detail cell to its column of the table, applying the column's format when it has
+        /// one, and aligns the text as the column asks.
+        /// </summary>
+        /// <param name="celda"></param>
+        /// <param name="columna"></param>
+        /// <param name="tabla"></param>
+        private static void enlazarCeldaDetalle(XRTableCell celda, ColumnaReport columna, DataTable tabla)
+        {
+            // The column's name must be a column of the table; the binding uses that column's
+            // ColumnName.
+            string campo = tabla.Columns[columna.name].ColumnName;
+
+            if (string.IsNullOrEmpty(columna.formato))
+                celda.DataBindings.Add("Text", null, campo);
+            else
+                celda.DataBindings.Add("Text", null, campo, columna.formato);
+
+            celda.TextAlignment = columna.alineacion;
+        }
+
+        /// <summary>
         /// Copies the data into the report as RellenarDataSet does, then builds a one-row header
         /// table and a one-row detail table whose cells bind to the named columns in the range
-        /// [columnaIni, columnaFin).
+        /// [columnaIni, columnaFin). Detail cells follow the format and alignment of their column.
         /// </summary>
         public static void crearTablaGrid(XtraReport report, DataTable datatable, List<ColumnaReport> columnas, int columnaIni = 0, int columnaFin = 0, int? numeroColumnaFija = null)
         {
@@ -194,10 +231,7 @@
                     cellHeader.TextAlignment = TextAlignment.MiddleCenter;
                     XRTableCell cellDetail = new XRTableCell();
                     cellDetail.Width = anchoCelda;
-                    // Each grid column's Name must be a column of the table; the binding uses that
-                    // column's ColumnName.
-                    cellDetail.DataBindings.Add("Text", null, datos.Tables[0].Columns[columnas[(int)numeroColumnaFija].name].ColumnName);
-                    cellDetail.TextAlignment = TextAlignment.MiddleCenter;
+                    enlazarCeldaDetalle(cellDetail, columnas[(int)numeroColumnaFija], datos.Tables[0]);
 
                     // Column 0 gets no right border, because the next cell's header draws its left
                     // edge with BorderSide.All and its detail cell with a left border, so the
@@ -231,8 +265,7 @@
                     cellHeader.TextAlignment = TextAlignment.MiddleCenter;
                     XRTableCell cellDetail = new XRTableCell();
                     cellDetail.Width = anchoCelda;
-                    cellDetail.DataBindings.Add("Text", null, datos.Tables[0].Columns[columnas[i].name].ColumnName);
-                    cellDetail.TextAlignment = TextAlignment.MiddleCenter;
+                    enlazarCeldaDetalle(cellDetail, columnas[i], datos.Tables[0]);
 
                     // Same border rule as the fixed column, keyed on the grid position i rather
                     // than on the emitted cell count.
